The daily-use endpoints accept only whole-view writes. A client that wants to change one setting of a device's daily-use record has to send the complete view with Put. Any property it leaves out is reset rather than kept. There is also no way to send a partial change.

The endpoints should accept OData partial updates (PATCH and MERGE). Properties missing from the body should keep the values the calling device currently sees. The change should then be stored the same way Put stores it: update an existing daily-use record, or create one for a base-only key. Partial updates must go through the same permission check and validation as the other writes.

Today the controller has four write paths: Post, Put, Delete, and the protected helpers that Put and Delete share. Put builds a whole daily-use entity from the incoming view with Service.Transform. It then decides where that entity goes. If Service.Get() already holds a record with the key, it goes to ValidateAndUpdate. If only EntityService.Get() knows the key, it goes to ValidateAndAdd. Otherwise the answer is NotFound. Because Transform works from the whole view, whatever the client left empty in the body becomes empty in the stored record. There is no action that takes a Delta, so a PATCH request has nothing to bind to. The request probably ends as a method-not-allowed answer from Web API routing.

The gap matters more here than in a plain entity controller. A daily-use record overlays a base entity per device. A client adjusting one field usually has not fetched and echoed every other field. With Put alone, each small adjustment risks wiping the device's other overrides, or copying stale base values into the overlay.

I want a Patch action bound the way OData conventions expect: a key from the URI and a Delta<TEntityView> body, accepting both the PATCH and MERGE verbs. Delta<T> in Microsoft.AspNet.OData requires T to be a reference type. The controller's TEntityView is constrained only to IAuthorizedViewEntity, so I add a class constraint in front of it. The derived controllers pass CodeEntityView, StorageModuleView, ItemLocationAssignmentView, SerializedItemInstanceView, StockLocationView and the like. These are almost certainly classes, so they should still compile. I still have to confirm that none of them is a struct. Inside this file, the only effect of the new constraint is that `result != null` in Delete becomes a plain reference comparison, which is what it already meant in practice.

The key question for Patch is which object the delta is applied to. The code offers three sources: Service.Get() for stored daily-use records, EntityService.Get() for base entities, and the view sets scoped by device id. Patching a daily-use record alone fails for a key that has only a base entity, and that is the common first edit. Patching the base entity alone ignores what the device has already overridden. Service.GetEntitiesIncludedViews(this.Request.GetDeviceId()) is what Get returns to the client, the base entities merged with this device's views. It is exactly the state the client means to change. So Patch loads that view by key, applies the delta to it, and sends the result through Transform like any other incoming view. If no merged view has the key, the answer is NotFound, matching what Get(key) answers for the same key.

After Transform, Patch must store the entity exactly as Put does. Copying Put's three-branch decision into Patch would give two copies of the upsert logic to keep in step. Instead I move that logic into a protected ValidateAndUpsert(key, dailyUse), next to the other ValidateAnd helpers, and have both Put and Patch return its result. Put's behaviour does not change. The same two FirstOrDefault lookups run in the same order, against Service.Get() and then EntityService.Get(), and they lead to the same three outcomes. The name follows the existing ValidateAndAdd, ValidateAndUpdate and ValidateAndDelete pattern, and the helper is protected. Subclasses such as SerializedItemsController, which already call Put(key, …), can then reuse it if they need to.

Patch keeps the same preamble as the other writers. It reads UpdateActionPermissionCheck and, when that is non-null, calls ThrowIfAuthorizationRequired with Resource. It then returns BadRequest(ModelState) when the model state is invalid. Validation needs no special treatment. The entity reaches ValidationService.ValidateBeforeUpdate or ValidateBeforeAdd through the shared helper, so a critical result still becomes a BadRequest carrying the validation text.

The delta can set Id like any other property, and the merged view will take it. That would let a body patch key "A" into a view claiming to be "B". The helper would then look up "A" but store an entity that says "B". So after applying the delta, Patch compares current.Id with the key and refuses a mismatch with a BadRequest. Put does not make this comparison today, and I leave Put as it is, because tightening it would change what existing callers get back. A null delta happens when the body is missing or cannot be read. It gets a BadRequest rather than a null dereference on patch.Patch.

Take key "A", which exists only as a base entity, and a device "D1" with no daily-use record for it. A PATCH to "A" that sets one property currently gets no matching action at all. With the new action, GetEntitiesIncludedViews("D1") yields the base-backed view for "A". The delta sets the one property, and current.Id is still "A". Transform produces a daily-use entity. Service.Get() has no "A", EntityService.Get() does, so ValidateAndAdd runs and the response is 200 with the transformed view. The device's overlay now holds the base values plus the one changed property. Before, the client would have needed a full Put body to get that result.

Now take key "B", where "D1" already has a daily-use record overriding two properties, and a PATCH that changes a third. The merged view for "D1" already reflects both overrides. The delta touches only the third property, so the stored record keeps all three values after ValidateAndUpdate("B", …), which returns 200. A Put carrying only the third property would instead have produced a record where the first two come from whatever the partial body held.

Some edge cases follow from the device scoping. GetEntitiesIncludedViews filters by device, but Service.Get() inside the upsert helper is not filtered by device in these lines. A key found in the merged view should normally resolve in one of the two lookups, but whether Service.Get() is scoped to the caller still needs checking in the service. If both lookups miss, the helper answers NotFound, just as Put does. Patching a view mutates the object the query returned. That is harmless as long as the service projects fresh view objects, which a view layer probably does.

Several comments become false and need fixing. The file header says only Put and Delete fall back to the base entity; Patch now has the same fallback. The EntityService summary says the field is used only by Put; the shared helper now serves Patch too. The UpdateActionPermissionCheck summary lists Post, Put and Delete as the actions left unchecked while it returns null; Patch joins that list. The note in ValidateAndAdd explains the 200 status by pointing at Put and Delete, and Patch also reaches it now. Put's own comment about the upsert moves onto the helper, since the decision now lives there, and Put keeps a short pointer to it.

Tests should pin down several behaviours. A patch on a base-only key adds a record and returns 200. A patch on a key with an existing record updates it and keeps properties absent from the delta. A patch on an unknown key returns 404 without calling Add or Update. A delta that changes Id is refused with 400. A null delta gives 400. A critical validation result surfaces as 400 on both the add and the update branch. When a subclass returns a non-null UpdateActionPermissionCheck, Patch calls the authorization check just as Put does. A regression test should also show that Put reaches ValidateAndUpdate, ValidateAndAdd or NotFound for the same three situations as before.

@@ -4,7 +4,9 @@
  * the incoming view into a daily-use entity with the service's Transform and then validate it, and
  * responses convert the stored entity back to a view. Put and Delete first look for an existing
  * daily-use record with the key. If none exists, they fall back to the base entity or its view and
- * create a new daily-use record for it. Subclasses choose the permission resource and may turn on
+ * create a new daily-use record for it. Patch applies a partial change to the merged view the calling
+ * device currently sees and then stores the result the same way Put does, so properties left out of
+ * the body keep their current values. Subclasses choose the permission resource and may turn on
  * an authorization check for the writing actions.
  */
 using System.Linq;
@@ -29,13 +31,13 @@
     public abstract class DailyUseEntityController<TDailyUseEntity, TEntity, TEntityView> : ODataController
         where TDailyUseEntity : DailyUseEntity
         where TEntity : Entity
-        where TEntityView : IAuthorizedViewEntity
+        where TEntityView : class, IAuthorizedViewEntity
     {
         protected readonly IDailyUseEntityService<TDailyUseEntity, TEntityView> Service;
         protected readonly IEntityValidationService<TDailyUseEntity> ValidationService;
         /// <summary>
-        /// Used only by Put, to tell whether a key names a base entity that has no daily-use record
-        /// yet.
+        /// Used only by Put and Patch, to tell whether a key names a base entity that has no
+        /// daily-use record yet.
         /// </summary>
         protected readonly IEntityService<TEntity> EntityService;
 
@@ -46,8 +48,8 @@
         protected virtual string Resource => typeof (TEntity).Name;
 
         /// <summary>
-        /// While this returns null, Post, Put and Delete run with no authorization check at all; a
-        /// subclass returns a non-null value to turn the check on.
+        /// While this returns null, Post, Put, Patch and Delete run with no authorization check at
+        /// all; a subclass returns a non-null value to turn the check on.
         /// </summary>
         protected virtual string UpdateActionPermissionCheck => null;
 
@@ -128,16 +130,43 @@
                 return (IHttpActionResult) this.BadRequest(this.ModelState);
             TDailyUseEntity dailyUse = this.Service.Transform(entity);
 
-            // This is an upsert by key: an existing daily-use record is updated, and a base entity
-            // with no record gets a new one. For example, key "A" with only a base entity goes to
-            // ValidateAndAdd and returns 200.
-            if ((this.Service.Get().FirstOrDefault(_ => _.Id == key)) != (TDailyUseEntity)null)
-                return (IHttpActionResult)this.ValidateAndUpdate(key, dailyUse);
-
-            if ((this.EntityService.Get().FirstOrDefault(_ => _.Id == key)) != (TEntity)null)
-                return (IHttpActionResult)this.ValidateAndAdd(dailyUse);
-
-            return (IHttpActionResult)this.NotFound();
+            // This is an upsert by key, decided in ValidateAndUpsert.
+            return this.ValidateAndUpsert(key, dailyUse);
+        }
+
+        /// <summary>
+        /// Applies a partial change to the view the calling device currently sees for the key and
+        /// stores the result like Put does, so properties missing from the body keep their current
+        /// values instead of being reset.
+        /// </summary>
+        [AcceptVerbs("PATCH", "MERGE")]
+        public virtual IHttpActionResult Patch([FromODataUri] string key, Delta<TEntityView> patch)
+        {
+            var updateActionPermissionCheck = UpdateActionPermissionCheck;
+            if (updateActionPermissionCheck != null)
+                this.Request.ThrowIfAuthorizationRequired(updateActionPermissionCheck, new string[1]
+                {
+                    this.Resource
+                });
+            if (!this.ModelState.IsValid)
+                return (IHttpActionResult) this.BadRequest(this.ModelState);
+            if (patch == null)
+                return (IHttpActionResult) this.BadRequest("The request body is empty.");
+
+            // Start from the merged view for this device, so a key with only a base entity is
+            // patched from the base values and a key with a daily-use record from that record.
+            TEntityView current = this.Service.GetEntitiesIncludedViews(this.Request.GetDeviceId())
+                .FirstOrDefault(_ => _.Id == key);
+            if (current == null)
+                return (IHttpActionResult) this.NotFound();
+
+            patch.Patch(current);
+            // The key in the URI names the record; a body that tries to move it elsewhere is refused.
+            if (current.Id != key)
+                return (IHttpActionResult) this.BadRequest("The key cannot be changed by a patch.");
+
+            TDailyUseEntity dailyUse = this.Service.Transform(current);
+            return this.ValidateAndUpsert(key, dailyUse);
         }
 
         [HttpDelete]
@@ -187,7 +216,8 @@
             if (entityValidationResult.IsCritical)
                 return this.BadRequest(entityValidationResult.ToString());
             this.Service.Add(assignment);
-            // Unlike Post, this returns 200 instead of 201, because Put and Delete also use it.
+            // Unlike Post, this returns 200 instead of 201, because Put, Patch and Delete also use
+            // it.
             return (IHttpActionResult) this.Ok<TEntityView>(this.Service.Transform(assignment));
         }
 
@@ -203,5 +233,22 @@
             else
                 return (IHttpActionResult) this.Ok<TEntityView>(this.Service.Transform(assignment));
         }
+
+        /// <summary>
+        /// Shared by Put and Patch.
+        /// </summary>
+        protected IHttpActionResult ValidateAndUpsert(string key, TDailyUseEntity dailyUse)
+        {
+            // This is an upsert by key: an existing daily-use record is updated, and a base entity
+            // with no record gets a new one. For example, key "A" with only a base entity goes to
+            // ValidateAndAdd and returns 200.
+            if ((this.Service.Get().FirstOrDefault(_ => _.Id == key)) != (TDailyUseEntity)null)
+                return (IHttpActionResult)this.ValidateAndUpdate(key, dailyUse);
+
+            if ((this.EntityService.Get().FirstOrDefault(_ => _.Id == key)) != (TEntity)null)
+                return (IHttpActionResult)this.ValidateAndAdd(dailyUse);
+
+            return (IHttpActionResult)this.NotFound();
+        }
     }
 }
